The pause menu buttons slide in from the left with a staggered, springy motion, but on resume they all vanish in the same frame. Opening and closing the menu therefore feel mismatched. When the menu closes, the buttons should slide back out the way they came, in the same stagger, and disappear once they are off screen. The game itself should resume immediately, exactly as it does now.

While a button is leaving it must not react to taps. Pausing again straight away must still work, and the replay button's icon highlight must land on the new replay button, not on one that is still on its way out.

Right now `PauseMenu` builds the open state by tweening each button 250 units to the right with `LeanTween.move`. The tweens use `easeOutBack` and ignore time scale. The durations are 0.3 for replay, 0.4 for course select, 0.5 for home and 0.6 for scoreboard, which gives the top-to-bottom stagger. `Unpause` does the opposite step with no motion at all. It calls `Destroy` on `rp` (only when quick resets are off), on `cs` and `sb` in modes 1 and 2, and on `hb` in every mode, then calls `MakeMenu`, which builds a fresh set off screen. The summary comment on `Unpause` even says it: buttons are destroyed rather than slid back. That asymmetry is the gap I want to close.

Take an example. Suppose this object sits at x = 400. The buttons rest at x = 150 and slide to x = 400 when the game pauses. On resume today, every button at 400 disappears in one frame and a new set appears at 150, out of view. With the new behaviour, the replay button moves from 400 to 150 over 0.3 seconds, course select over 0.4, home over 0.5 and scoreboard over 0.6. Each one is destroyed when its tween finishes. The new set from `MakeMenu` is still created at 150 in the same call, so the old buttons slide into the spot where their replacements already wait. In mode 3 only the home button is involved, and it leaves over 0.5 seconds.

I keep the same durations as the slide in and use `easeInBack` instead of `easeOutBack`, so the exit mirrors the entry. The rows leave in the order they arrived. The tweens must keep `setIgnoreTimeScale(true)`. `Unpause` switches the game back to normal or practice speed only when the scoreboard is not showing, so time may still be stopped while the buttons are moving.

An obvious alternative is to keep the existing objects alive and slide the same ones in and out, dropping the destroy-and-rebuild cycle. The code resists that. `MakeMenu` re-instantiates every button, and the quick-reset branch depends on `replayBtnMade` to avoid doing it twice for the replay button. Other code probably assumes a fresh set after every resume. So I leave the rebuild alone and only change how the outgoing set leaves. The old objects slide away and destroy themselves, and `rp`, `cs`, `hb` and `sb` point at the new set as soon as `MakeMenu` returns. I put this in one small helper that takes the button, its duration and whether to slide. The four call sites in `Unpause` then read the same way the four moves in `PauseMenu` do.

The slide only makes sense if the menu was actually open. `Unpause` is also called from the level manager and the scoreboard manager, probably at moments when the menu may be closed. In that case the buttons are still at their off-screen rest position, and sliding them another 250 units left would be wasted work. So `Unpause` records `isPaused` into a local at the very top, before anything changes it. When the menu was not shown, the helper just calls `Destroy` as today, so that path behaves exactly as before.

Several edge cases follow from letting old and new buttons exist at the same time. The first is the replay icon lookup. Today `PauseMenu`, `Unpause` and the quick-reset branch of `MakeMenu` all fetch the icon with `GameObject.Find("Canvas/ReplayButton(Clone)/ReplayIcon")`. That path is unique only while a single replay clone exists. Once an outgoing replay button lingers for 0.3 seconds, a player who pauses again within that window has two objects with the same name. `Find` could return the one that is leaving, so the fully opaque highlight would go on the wrong button. The fix is to look the icon up under the button we hold, with `rp.transform.Find("ReplayIcon")`. That is the same child the path pointed at, since the path is canvas, then the clone, then `ReplayIcon`. The comment about the "(Clone)" suffix then no longer describes anything, so I replace it.

I switch the `MakeMenu` lookup over as well. In quick-reset mode the replay button never slides out, so the name clash cannot happen there, but using one way of finding the icon everywhere is cleaner than mixing the two.

The second edge case is input. An outgoing button is still a live UI button while it moves. A tap on the sliding home or course select button would still fire, after the player has already chosen to resume. I stop that by making the outgoing button ignore raycasts. I add a `CanvasGroup`, or reuse one if the prefab already has it, and set `blocksRaycasts` to false. I prefer that to setting `interactable` to false on the group. That would also push any `Button` under it into its disabled tint, and the button would visibly change colour as it left. `CanvasGroup` lives in `UnityEngine`, and the file already imports `UnityEngine`, so no new import is needed.

The third edge case is a slide in that is still running. If the player taps pause and then resume within 0.6 seconds, the scoreboard button's entry tween is still moving it. Adding a second move would make the two tweens fight. So the helper calls `LeanTween.cancel` on the button first, the same way `PauseMenu` cancels `pBtn` before bouncing it. The exit then starts from wherever the button is. Suppose it was caught at x = 300 in the example above. It now ends at x = 50, which is still left of the rest position and out of view, so nothing is left half visible.

The fourth edge case is a button that is already gone. When the level is complete, `PauseMenu` destroys `sb` before tweening it. On the next resume that reference compares equal to null under Unity's rules, and tweening it would misbehave. The sliding path therefore returns early for a null button.

The non-sliding path deliberately keeps the bare `Destroy` call. It does exactly what the present code does in that case, and I do not want to change behaviour the callers already rely on.

Quick resets need no special handling. When `quickResetsOn` is true, the replay button is created once at its visible position and `Unpause` never removes it. The helper is simply not called for it, and it stays in place as today. Its icon still fades back to the 150/255 alpha, now looked up through `rp` directly.

I finish the helper with `setOnComplete(() => Destroy (btn))`. The lambda captures the parameter, and that object is distinct from whatever `MakeMenu` later assigns to the fields, so the right object gets destroyed. I also rewrite the summary comments on the class and on `Unpause`, because both would otherwise describe the old instant removal.

A test should check the following. Right after `Unpause` from an open menu, the old buttons still exist and the new set already sits at the rest position. The old replay button is gone after 0.3 seconds and the old scoreboard button after 0.6, even with time scale at zero. Calling `Unpause` while the menu is closed destroys the buttons in the same frame, as before. Pausing again within 0.3 seconds of resuming makes the new replay button's icon fully opaque and leaves the outgoing one untouched. A tap on an outgoing home button during its slide does nothing.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Builds and toggles the in-level pause menu. Modes 1 and 2 get replay, course select, home and
-/// scoreboard buttons; mode 3 gets only home.
+/// scoreboard buttons; mode 3 gets only home. On resume the buttons slide back out the way they
+/// came and are destroyed once they are off screen.
 /// </summary>
 public class PauseController : MonoBehaviour {
 			
@@ -129,8 +130,9 @@
 			}
 			
 			if (msm.gameMode == 1 || msm.gameMode == 2) {
-				// "(Clone)" is the suffix Instantiate adds to the prefab name.
-				reIcon = GameObject.Find ("Canvas/ReplayButton(Clone)/ReplayIcon").GetComponent<Image>();
+				// Look the icon up under rp itself: an outgoing replay button may still be sliding
+				// away under the same name if the game is paused again right after resuming.
+				reIcon = rp.transform.Find ("ReplayIcon").GetComponent<Image>();
 				reIcon.color = new Color (1, 1, 1, 1f);
 			}		
 						
@@ -157,9 +159,14 @@
 	}
 
 	/// <summary>
-	/// Buttons are destroyed rather than slid back, then rebuilt off screen by MakeMenu.
+	/// Buttons that were on screen slide back out the way they came and are destroyed when they
+	/// arrive; a fresh set is rebuilt off screen by MakeMenu straight away.
 	/// </summary>
 	public void Unpause () {		
+		// Unpause is also called while the menu is closed; then the buttons are still off screen
+		// and are simply replaced.
+		bool menuShown = isPaused;
+		
 		if (lm.levelComplete == false) {
 			if (msm.gameMode == 1 || msm.gameMode == 2) {
 				scm.HideScoreboard ();
@@ -179,26 +186,59 @@
 		pIcon.color = new Color (1, 1, 1, (150.0f / 255.0f));
 		
 		if (msm.gameMode == 1 || msm.gameMode == 2) {
-			reIcon = GameObject.Find ("Canvas/ReplayButton(Clone)/ReplayIcon").GetComponent<Image>();
+			reIcon = rp.transform.Find ("ReplayIcon").GetComponent<Image>();
 			reIcon.color = new Color (1, 1, 1, (150.0f / 255.0f));
 		}
 		
+		// Same durations as the slide in, so the rows leave in the order they arrived.
 		if (quickResetsOn == false) {
 			if (msm.gameMode == 1 || msm.gameMode == 2) {
-				Destroy (rp);
-			}
-		}
-		
-		if (msm.gameMode == 1 || msm.gameMode == 2) {
-			Destroy (cs);
-			Destroy (sb);
-		}
-		
-		Destroy (hb);
+				RemoveButton (rp, 0.3f, menuShown);
+			}
+		}
+		
+		if (msm.gameMode == 1 || msm.gameMode == 2) {
+			RemoveButton (cs, 0.4f, menuShown);
+			RemoveButton (sb, 0.6f, menuShown);
+		}
+		
+		RemoveButton (hb, 0.5f, menuShown);
 
 		isPaused = false;
 		
+		// The new set is built at once, 250 units to the left, where the old set is heading.
 		MakeMenu ();
+	}
+	
+	/// <summary>
+	/// Takes a menu button away. When the menu was open the button slides 250 units back to the
+	/// left, mirroring its slide in, and is destroyed when the tween ends; otherwise it is still
+	/// off screen and is destroyed at once.
+	/// </summary>
+	void RemoveButton (GameObject btn, float time, bool slide) {
+		if (slide == false) {
+			Destroy (btn);
+			return;
+		}
+		
+		// PauseMenu destroys the scoreboard button once the level is complete; nothing to slide then.
+		if (btn == null) {
+			return;
+		}
+		
+		// Stop a slide in that is still running, so the two tweens do not fight over the position.
+		LeanTween.cancel (btn);
+		
+		// The outgoing copy must not take taps while it leaves; the rebuilt button is the live one.
+		// Raycasts are blocked rather than interactable switched off, so the button keeps its colour.
+		CanvasGroup group = btn.GetComponent<CanvasGroup> ();
+		if (group == null) {
+			group = btn.AddComponent<CanvasGroup> ();
+		}
+		group.blocksRaycasts = false;
+		
+		// Time may still be stopped while the scoreboard shows, so the tween ignores time scale.
+		LeanTween.move (btn, new Vector3 (btn.transform.position.x - 250, btn.transform.position.y, btn.transform.position.z), time).setEase(LeanTweenType.easeInBack).setIgnoreTimeScale(true).setOnComplete(() => Destroy (btn));
 	}
 	
 	void SetMuteIcon () {
@@ -230,7 +270,7 @@
 				rp.transform.position = new Vector3(transform.position.x, transform.position.y - (1*btnDist), transform.position.z);
 				rp.transform.rotation = transform.rotation;
 				
-				reIcon = GameObject.Find ("Canvas/ReplayButton(Clone)/ReplayIcon").GetComponent<Image>();
+				reIcon = rp.transform.Find ("ReplayIcon").GetComponent<Image>();
 				reIcon.color = new Color (1, 1, 1, (150.0f / 255.0f));
 				
 				replayBtnMade = true;
